A normal attack can leave its first target without any HP effects. Today that case only plays when it is the special blocked hit or the guard swap. Any other harmless strike, such as an ordinary block, shows nothing, and the action stops at that stage instead of carrying on.

Please make these attacks play out. The attacker should swing, and each target should show a short tip at the moment the blow would land for that troop type, with a block worded differently from a plain no-damage result. The action should then continue as usual. Attacks that deal damage, the special block and the guard swap must keep their current timing.

PuTongGongJi splits on whether the first target has HP effects. Its summary names the outcomes it knows: a blocked hit, a guard swap, and an attack whose damage timing depends on bingZhong. The first two belong to the half without HP effects. That half ends with the guard branch, which hands its set to RunSet and closes with no else after it. A harmless strike matching neither condition therefore falls out of the method having started nothing.

That is worse than a missing animation. The stage runs at waitState 2, and the chain seems to move on only when a started set finishes its waits or when a stage steps the state itself. Here neither happens, so nothing is left to trigger the next stage and the action probably never reports its end. The fight UI starts each action with Start and calls onDel on it later, so a stalled action most likely holds up whatever should follow it.

The smallest remedy would be to decrement waitState and go straight to Run1, as other stages seem to do when they have nothing to play. That would free the chain, but the player would see an attack turn in which nobody moves. A harmless strike is still a strike, so I prefer to give it a set of its own: the gongji action on the attacker plus a TargetsHeadTip on the targets. Because it goes through RunSet like its neighbours, the existing wait counting should carry the action forward without any manual stepping.

The tip should appear when the blow would land, and that moment is already known, but only as three separate ifs in the damage half: 0.6 seconds for bingZhong 1, 0.3 for 2 and 0.8 for 3. Copying those numbers into the new branch would let the two halves drift apart the first time someone tunes a swing. I move them into a small private GongJiWaitTime that takes the attacking unit, so damage and tip read the same value.

The awkward input is a bingZhong outside 1 to 3. The present ifs add no target item for it, so only the actor's wait is counted, and that has to survive. GongJiWaitTime returns 0 for such a unit, and the damage half adds TargetsShangHaiTimeOut only when the time is above 0. In the harmless half I still want the tip, so it is added with a wait of 0. The guard tip probably already works without an explicit delay, but I should check that WaitTip finishes its wait properly when given 0.

Take an attacker with bingZhong 2 and a single target that has no HP effects, a hit_kind of e_di_dang and no goods effects. Under the present lines no set is built and RunSet is never called. Under the new ones the attacker plays gongji, the target shows 抵挡 at 0.3 seconds, and the count rises by BaseWaitCount + 1 + 1, the same sum the existing comment gives for a damaging hit. With any other hit_kind the tip reads 未造成伤害. By contrast, a bingZhong 3 attacker whose first target does have HP effects gets target damage at 0.8 seconds both before and after.

The new branch comes last among the harmless cases, so the special block and the guard swap are still tested first and keep their own sets. The tip goes to everyone GetTarget returns, while only the first target decides which half runs. If a later target carried HP effects beside a harmless first one, this branch would not play them. That combination probably belongs to the guard swap, so I leave it alone. The method summary has to change too, since it would otherwise omit an outcome.

A test should pin down that a harmless, non-special normal attack reaches the end of the action, for both a block and another hit kind, and with an unlisted bingZhong as well. It should also fix the damage delays at 0.6, 0.3 and 0.8, and confirm that an unlisted bingZhong still adds no target damage item when the first target has HP effects.

@@ -125,6 +125,25 @@
     }
 
     /// <summary>
+    /// Seconds from the start of the unit's normal attack until the blow lands, chosen by
+    /// bingZhong. Any value other than 1, 2 or 3 has no set moment and gives 0.
+    /// </summary>
+    private float GongJiWaitTime(BaseBing bing)
+    {
+        switch (bing.Arm.Card().bingZhong)
+        {
+            case 1:
+                return 0.6f;
+            case 2:
+                return 0.3f;
+            case 3:
+                return 0.8f;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// 开始释放
     /// </summary>
     /// <param name="_armAction"></param>
@@ -375,8 +394,9 @@
 
 
     /// <summary>
-    /// Normal attack stage, run at waitState 2. Whether the first target has HP effects decides
-    /// between a blocked hit, a guard swap and an attack whose damage timing depends on bingZhong.
+    /// Normal attack stage, run at waitState 2. If the first target has HP effects, the attack
+    /// deals damage at a time that depends on bingZhong. If it has none, the stage plays a blocked
+    /// hit, a guard swap or a harmless strike that only shows a tip.
     /// </summary>
     public void PuTongGongJi()
     {
@@ -425,30 +445,30 @@
 
                 RunSet(set, actionBing, targetBings);
             }
+            else
+            {
+                // Harmless strike with no special effect: the attack still plays, and the targets
+                // show a tip at the moment the blow would land.
+                var set = new SkillSet();
+                set.Add(SetItemType.ChangeAction).Action = BingActions.gongji;
+                set.Add(SetItemType.TargetsHeadTip).SetWaitTime(GongJiWaitTime(actionBing)).HeadTip =
+                    armActionTarget.hit_kind == HIT_KIND.e_di_dang ? "抵挡" : "未造成伤害";
+
+                RunSet(set, actionBing, GetTarget());
+            }
         }
         else
         {
             var set = new SkillSet();
             set.Add(SetItemType.ChangeAction).Action = BingActions.gongji;
 
-            // bingZhong 1, 2 and 3 set target damage at 0.6, 0.3 and 0.8 seconds. Any other value
+            // Target damage lands at GongJiWaitTime. A bingZhong without a set moment gives 0 and
             // adds no target item, so only the actor's wait is counted. With bingZhong 2 and one
             // target, RunSet adds BaseWaitCount + 1 + 1.
-            if (actionBing.Arm.Card().bingZhong == 1)
-            {
-                set.Add(SetItemType.TargetsShangHaiTimeOut).SetWaitTime(0.6f);
-            }
-
-            if (actionBing.Arm.Card().bingZhong == 2)
-            {
-                set.Add(SetItemType.TargetsShangHaiTimeOut).SetWaitTime(0.3f);
-
-            }
-
-            if (actionBing.Arm.Card().bingZhong == 3)
-            {
-                set.Add(SetItemType.TargetsShangHaiTimeOut).SetWaitTime(0.8f);
-
+            var waitTime = GongJiWaitTime(actionBing);
+            if (waitTime > 0)
+            {
+                set.Add(SetItemType.TargetsShangHaiTimeOut).SetWaitTime(waitTime);
             }
 
             RunSet(set, actionBing, GetTarget());
